Several public members of BMStream do nothing. ReadUnsignedByte and ReadUnsignedShort always return 0 and leave the cursor where it is, so every later read is misaligned. The WriteBytes overloads with an offset, WriteMultiByte and WriteUTFBytes silently drop their data. Make them all work: unsigned reads return the stored value and advance, ranges of an array can be written, and text can be written without a length prefix in UTF-8 or a named encoding. Unsigned bytes and shorts should also be writable, and text in a named encoding readable. Members that already work must keep their byte layout.

BMStream offers a family of typed reads and writes over one cursor, but part of that family is hollow. ReadUnsignedByte and ReadUnsignedShort consist of a return of 0. The WriteBytes overload with an offset, the one with an offset and a length, WriteMultiByte and WriteUTFBytes have empty bodies. All of them compile and none of them throws, so a caller gets no sign that the call has no effect.

The readers do the more harmful thing, because the wrong value is only half the fault. The class comment says that reads and writes move the same pointer, and everything relies on that. A reader that returns without moving it leaves the next read starting on bytes that belong to the previous field. I know that BMInternal assigns a value from ReadUnsignedShort, so this is not just a theoretical gap: whatever it reads next probably starts two bytes early.

Take two stored bytes that are both 0xFF. Today ReadUnsignedShort gives 0 and the pointer does not move. With the new body it gives 65535 and the pointer moves by 2. A stored 40000 shows why the conversion needs care: as a signed short those two bytes are -25536, and masking with 0xFFFF after widening to int turns that back into 40000. For a single byte no mask is needed, since a C# byte is already unsigned, so a stored 200 simply comes back as 200 and the pointer moves by 1.

I read the short through bitConverter.ToInt16 and mask it, instead of calling an unsigned conversion on the converter. ToInt16 is the call the class already depends on for two-byte values, and using it keeps the byte order the same as for signed shorts. The return types stay int, so callers that assign the result today still compile.

Readers for unsigned bytes and shorts are awkward without matching writers, because someone with a value of 40000 has to work out the cast to short alone. I therefore add WriteUnsignedByte and WriteUnsignedShort beside the existing WriteUnsignedInt. They take byte and ushort, not int, so an oversized value is stopped by the type at the call and I do not have to choose between truncating and throwing at run time. WriteUnsignedShort goes through WriteShort, which means the two bytes are identical to what a caller gets today from casting by hand. The cast is marked unchecked so that it holds even if the project is built with overflow checking.

For array ranges, the three-argument WriteBytes does the real work with one Array.Copy from the given offset to the current pointer, then advances by the length. Given the array 1, 2, 3, 4, 5 with offset 1 and length 3, today nothing reaches the buffer; afterwards 2, 3, 4 do and the pointer moves by 3. The offset-only overload passes on the remaining count, so offset 3 on the same array writes 4 and 5. Cutting out a temporary array and handing it to Write would also work, but it copies everything twice for no gain.

A few boundaries follow from that. An offset equal to the array length leaves a count of 0 and writes nothing, which is reasonable. An offset beyond the length makes the count negative, and Array.Copy rejects that. A range that runs past either array is rejected as well, before anything is copied, and because the pointer is advanced only afterwards it stays put. I also have to decide what an explicit length of 0 means. Since there is a separate overload for writing the rest of the array, 0 means zero bytes, and I say so in the comment so nobody expects it to mean everything.

The text writers are simple once the framing is settled. WriteUTF is the member with a length in front, and ReadUTFBytes takes the length as an argument, so WriteUTFBytes has to write only the encoded bytes. Adding a prefix would make it a second WriteUTF and break the pairing that its name promises. The caller must then carry the byte count some other way, for instance by comparing Size before and after the write.

WriteMultiByte looks up the encoding by the name it is given and writes the resulting bytes, again without a prefix. The parameter is itself called Encoding, so the type has to be written with its full namespace inside the method; renaming the parameter could break callers that use named arguments. An unknown name throws from GetEncoding before the pointer moves, which is far better than the silence of today. Falling back to UTF-8 would hide a typo and produce bytes the other side cannot interpret.

Without a counterpart, text written as iso-8859-1 could not be read back faithfully through this class, so I add ReadMultiByte with a byte count and a name. The count is in bytes: "né" takes 2 bytes in iso-8859-1 but 3 in UTF-8, and passing the character count in the second case would cut the last letter in half. The comment on the method spells that out.

Two comments need attention. The class comment describes strings only as length-prefixed, so I extend it to cover the members that leave the length out. The summary above WriteDouble says that all the other writers use bitConverter, which does not fit writers that copy raw bytes or encoded text, so I name WriteInt, WriteShort and WriteBoolean there. None of the writers that already have a body is altered, so the layout they produce stays as it is.

Tests should write with one stream and read with a new one over its Buffer. I would pin 0, 40000 and 65535 for shorts and 200 for a byte, each followed by an int so that a pointer that fails to move is caught. Beyond that come both WriteBytes ranges, an overlong range that throws and leaves Size unchanged, and "né" through both text paths. It still has to be checked that whatever feeds BMInternal really stores two bytes where it reads an unsigned short, since that read now consumes them.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes typed values at a single cursor inside a fixed-size byte array. Primitives go
- * through a byte converter. Strings are a two-byte length followed by UTF-8 bytes. Objects are a
+ * through a byte converter. Strings are a two-byte length followed by UTF-8 bytes; the UTFBytes
+ * and MultiByte members leave the length out, so the reader has to know it. Objects are a
  * registry encoding string, a short type id from BMRegistry, then the fields written by the
  * object's BMExternalisable methods. Reads and writes move the same pointer, so reading back data
  * just written needs a new stream over the same bytes; the copy constructor starts at zero.
@@ -114,8 +115,13 @@
             return tmp;
         }
 
+		/// <summary>
+		/// Reads one byte as a value from 0 to 255 and moves the pointer by 1.
+		/// </summary>
 		public int ReadUnsignedByte(){
-			return 0;
+			int tmp = buffer[pointer];
+			pointer += 1;
+			return tmp;
 		}
 
 		public uint ReadUnsignedInt(){
@@ -125,8 +131,14 @@
             return tmp;
 		}
 
+		/// <summary>
+		/// Reads two bytes as a value from 0 to 65535 and moves the pointer by 2.
+		/// </summary>
 		public int ReadUnsignedShort(){
-			return 0;
+			// The mask drops the sign extension, so a stored -1 comes back as 65535.
+			int tmp = bitConverter.ToInt16(buffer, pointer) & 0xFFFF;
+			pointer += 2;
+			return tmp;
 		}
 
 		public String ReadUTF(){
@@ -142,6 +154,16 @@
             // Unlike ReadUTF, no length prefix is read; the caller gives the byte count.
             string tmp = stringEncoder.GetString(buffer, pointer, Length);
             pointer += Length;
+			return tmp;
+		}
+
+		/// <summary>
+		/// Reads text in the named encoding; the counterpart of WriteMultiByte. Length counts
+		/// bytes, not characters.
+		/// </summary>
+		public String ReadMultiByte(int Length, String Encoding){
+			string tmp = System.Text.Encoding.GetEncoding(Encoding).GetString(buffer, pointer, Length);
+			pointer += Length;
 			return tmp;
 		}
 
@@ -226,17 +248,26 @@
 			Write(bytes);
 		}
 
+		/// <summary>
+		/// Writes the bytes from offset to the end of the given array.
+		/// </summary>
 		public void WriteBytes(byte[] bytes, int offset){
-
-		}
-
+			WriteBytes(bytes, offset, bytes.Length - offset);
+		}
+
+		/// <summary>
+		/// Writes length bytes of the given array, starting at offset. A length of 0 writes
+		/// nothing; use the overload without a length to write the rest of the array.
+		/// </summary>
 		public void WriteBytes(byte[] bytes, int offset, int length){
-
+			// A range that does not fit either array throws here, before the pointer moves.
+			Array.Copy(bytes, offset, buffer, pointer, length);
+			pointer += length;
 		}
 
 		/// <summary>
 		/// WriteDouble, WriteFloat, WriteLong and WriteUnsignedInt use System.BitConverter, which
-		/// gives the host's byte order; the other writers use bitConverter.
+		/// gives the host's byte order; WriteInt, WriteShort and WriteBoolean use bitConverter.
 		/// </summary>
 		public void WriteDouble(double Value){
             Write(BitConverter.GetBytes(Value));
@@ -250,8 +281,27 @@
 			Write(BitConverter.GetBytes(Value));
 		}
 
+		/// <summary>
+		/// Writes text in the named encoding, for example "us-ascii", with no length prefix.
+		/// </summary>
 		public void WriteMultiByte(String Value, String Encoding){
-
+			// GetEncoding throws for a name it does not know, before the pointer moves.
+			Write(System.Text.Encoding.GetEncoding(Encoding).GetBytes(Value));
+		}
+
+		/// <summary>
+		/// Writes one byte, to be read back with ReadUnsignedByte.
+		/// </summary>
+		public void WriteUnsignedByte(byte Value){
+			Write(new byte[] { Value });
+		}
+
+		/// <summary>
+		/// Writes a value from 0 to 65535 in two bytes, to be read back with ReadUnsignedShort.
+		/// </summary>
+		public void WriteUnsignedShort(ushort Value){
+			// The same two bytes as WriteShort; only the reader decides how the top bit counts.
+			WriteShort(unchecked((short)Value));
 		}
 
 		public void WriteUnsignedInt(uint Value){
@@ -267,8 +317,12 @@
             Write(tmp);
         }
 
+		/// <summary>
+		/// Writes text as UTF-8 with no length prefix, unlike WriteUTF; the caller has to pass the
+		/// byte count to ReadUTFBytes to read it back.
+		/// </summary>
 		public void WriteUTFBytes(String Value){
-
+			Write(stringEncoder.GetBytes(Value));
 		}
 
         /*Summary
